The statement-of-facts tab works silently, which makes a wrong or empty tab hard to explain. A refresh without a parameter, a refresh that lacks ids or brings no voyage activity, an attached grid element of the wrong type, and an add request all pass without any record. Support staff need diagnostic output that tells these cases apart and names the event, vessel and position in use where the tab has them. Suspicious cases should be reported by default. Ordinary activity should stay quiet until a more detailed level is switched on. What the tab does must not change.

This tab makes several decisions that nobody can see afterwards. Refresh does nothing when its parameter is null, it picks the vessel and position ids from one of two places, and it starts FetchDataAsync without awaiting it. When the tab ends up empty or shows the wrong port call, those three facts are the first I want to know, and at present none of them leaves a trace.

The branch of Refresh without a voyage activity deserves special attention. It assigns _vesselId and _posId from the parameter and nothing else, so a VoyageActivity that is already on the tab stays there beside the new ids. That may be intended, and I am not going to change it here, but it is exactly the kind of mixed state that looks like a data error to a user. It should be reported as a warning whenever an activity is already present.

The attached grid has a similar silent outcome. OnDataGridChanged casts the element with as and stores the result in the _dataGrid field, so attaching the property to anything other than a VGridView empties the reference. Code that relies on the grid then probably fails or does nothing much later, far from the cause. A warning at the moment of the cast, with the type of the offending element, points straight at the markup that needs attention.

Add requests reach AddEvent by three routes in these lines: the SelectedEvent setter, AddEventCommand, and NavigateBunkerSurveyEvent. Once inside AddEvent they look alike, so if an unexpected event dialog opens, the origin is lost. Recording the request just before each call, with the route and the menu name, PpfId and ViewName of the entry, keeps that information. Tracing inside AddEvent would need only one call, but it could not say which route was taken.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no service from the navigation context, and it can be redirected or made more detailed through the application configuration. The tab may well have some application logger within reach, but nothing in these lines calls one, and I do not want to guess at its interface. Naming the source after the class gives whoever configures it an obvious key.

The default level is Warning. A refresh or a menu choice is routine, and writing a line for each would bury the interesting ones, so those go out as Information and only appear when the level is raised. The suspicious cases are warnings: a null parameter, a missing vessel or position id, a kept activity, an element that is no grid, and an add request that arrives with no entry or before a vessel id is known.

Take a refresh whose VoyageActivity is null, with VesselId "V1" and a null PosId, on a tab that already holds an activity. Under the present lines the two fields become "V1" and null, the port details are rebuilt, the load starts, and nothing is written. Under the new lines the same happens, and two warnings come out. The first says that the activity already on the tab is left in place. The second says that the ids come from the parameter and the load starts. Both end with vessel V1 and position none.

With PosId "P1" instead, and no activity on the tab, the default level writes nothing, because both ids are filled and there is no leftover activity. At Information level one line appears, naming the parameter as the source of the ids. For the grid, attaching the property to a Border sets _dataGrid to null today without a word. Afterwards the reference is still null, but a warning names System.Windows.Controls.Border.

Every instance line goes through one helper that appends the event, vessel and position ids from the fields. That matters most for the null refresh, where the ids shown are those of the state being kept, which tells the reader what the tab is still displaying. A null id prints as none. An empty string prints as nothing after its label, but it still counts as missing when the level of the refresh line is chosen.

The specifics section is worth a line of its own. Its visibility is the outcome of six flags joined by or, so seeing the section open does not say why. At Information level I list the flags that are set, for example "off-hire, missing cargo docs", or say that none is. The LCV flag is handed over from the parameter, the same value the condition tests. Since collecting the names reads all six flags, where the condition can stop at the first true one, I skip that work unless the level asks for it.

Nothing here may alter behaviour. The null refresh still does no work apart from its warning, and AddEvent still receives whatever the command was given, even null, so the request line has to cope with a missing entry. The bunker survey entry keeps the same key, description and view name; it only gets a local variable so it can be described before it is passed on. OnDataGridChanged is public and static, so I also allow for a null element there, which the present cast accepts without throwing.

When one grid replaces another, I report that too, but only as Information. Opening a second port call probably does this in ordinary use, so a warning would be noise. The line carries the hash codes of the two grids so that successive moves can be matched with each other. When the property changes again on the same grid, nothing is written.

The public surface stays as it is. AddEditPortCallEventsViewModel creates the tab from a navigation context and adds handlers to RefreshComplete and OnBunkeringEventAdded, and neither of those members is involved. The new members are private, and the only new import is System.Diagnostics. One point still has to be checked: whether a missing position id is ever legitimate. If it is, that case should drop to Information.

A test can attach a listener to a source and read what arrives, provided the source is reachable through configuration by the class name. It should pin down that a null refresh writes one warning and keeps the earlier ids, that a refresh with both ids and an activity writes nothing at the default level, and that a non-grid element writes a warning with its type name. At Information level it should check that each of the three add routes names itself, and that AddEvent still runs once per request.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -175,12 +176,14 @@
         /// </summary>
         private void NavigateBunkerSurveyEvent(bool obj)
         {
-            AddEvent(new VoyageReportingMenuItem
+            var menuItem = new VoyageReportingMenuItem
             {
                 PpfId = EnumsHelper.GetKeyValue(PortEventType.RobSurvey),
                 MenuName = EnumsHelper.GetDescription(PortEventType.RobSurvey),
                 ViewName = "AddEditRobSurveyView"
-            });
+            };
+            TraceAddRequest("NavigateBunkerEvent message", menuItem);
+            AddEvent(menuItem);
         }
 
         /// <summary>
@@ -332,6 +335,7 @@
                     {
                         if (IsMenuOpen)
                             IsMenuOpen = false;
+                        TraceAddRequest("event menu", value);
                         AddEvent(value);
                         // Cleared through the field, not the property, so this setter logic does
                         // not run again; the RaisePropertyChanged call below is what informs the
@@ -527,7 +531,83 @@
             // obj is the element the property is attached to, cast with as, so the static field
             // becomes null when that element is not a VGridView. The new value in args is not
             // read.
+            var previousGrid = _dataGrid;
             _dataGrid = obj as VGridView;
+
+            if (_dataGrid == null)
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The grid property changed on {0}, which is not a VGridView; the shared grid reference is now empty",
+                    obj == null ? "a null element" : obj.GetType().FullName);
+            }
+            else if (previousGrid != null && !ReferenceEquals(previousGrid, _dataGrid))
+            {
+                TabTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The shared grid reference moved from grid {0} to grid {1}",
+                    previousGrid.GetHashCode(), _dataGrid.GetHashCode());
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after this class. Only warnings are written by default; the
+        /// application configuration can raise the level to Information for the same source name.
+        /// </summary>
+        private static readonly TraceSource TabTrace =
+            new TraceSource(typeof(StatementOfFactsTabViewModel).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, followed by the event, vessel and position ids the tab holds now.
+        /// </summary>
+        private void TraceTab(TraceEventType level, string format, params object[] args)
+        {
+            if (!TabTrace.Switch.ShouldTrace(level))
+                return;
+
+            TabTrace.TraceEvent(level, 0, "{0} [event {1}, vessel {2}, position {3}]",
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                _eventId ?? "none", _vesselId ?? "none", _posId ?? "none");
+        }
+
+        /// <summary>
+        /// Records where an add request comes from. A request without an entry, or one that arrives
+        /// before a vessel id is known, is a warning.
+        /// </summary>
+        private void TraceAddRequest(string origin, VoyageReportingMenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                TraceTab(TraceEventType.Warning, "Add request from the {0} carries no menu entry", origin);
+                return;
+            }
+
+            TraceTab(string.IsNullOrEmpty(_vesselId) ? TraceEventType.Warning : TraceEventType.Information,
+                "Add request from the {0}: '{1}', ppf '{2}', view '{3}'",
+                origin, menuItem.MenuName, menuItem.PpfId, menuItem.ViewName);
+        }
+
+        /// <summary>
+        /// Lists the flags that open the specifics section. The flags are collected only when
+        /// Information output is switched on.
+        /// </summary>
+        private void TraceSpecificsSection(bool isBunkeringLcvMissing)
+        {
+            if (!TabTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var flags = new List<string>();
+            if (VoyageActivity.IsDelay) flags.Add("delay");
+            if (VoyageActivity.IsOffHire) flags.Add("off-hire");
+            if (VoyageActivity.IsBunkeringOrRobMissing) flags.Add("missing bunkering or ROB");
+            if (VoyageActivity.IsROBMissingWithReason) flags.Add("ROB missing with reason");
+            if (VoyageActivity.CargoDocsMissing) flags.Add("missing cargo docs");
+            if (isBunkeringLcvMissing) flags.Add("missing bunkering LCV");
+
+            TraceTab(TraceEventType.Information, "Specifics section flags: {0}",
+                flags.Count == 0 ? "none" : string.Join(", ", flags));
         }
 
         #endregion
@@ -555,8 +635,14 @@
             get
             {
                 return _addEventCommand ??
-                       (_addEventCommand = new RelayCommand<VoyageReportingMenuItem>(AddEvent));
-            }
+                       (_addEventCommand = new RelayCommand<VoyageReportingMenuItem>(AddEventFromCommand));
+            }
+        }
+
+        private void AddEventFromCommand(VoyageReportingMenuItem menuItem)
+        {
+            TraceAddRequest("add command", menuItem);
+            AddEvent(menuItem);
         }
 
         /// <summary>
@@ -700,6 +786,7 @@
                     _isSpecificsSectionVisible = (VoyageActivity != null && (VoyageActivity.IsDelay || VoyageActivity.IsOffHire ||
                                                                              VoyageActivity.IsBunkeringOrRobMissing || VoyageActivity.IsROBMissingWithReason || VoyageActivity.CargoDocsMissing || parameter.IsBunkeringLCVMissing));
                     VoyageActivity.IsBunkeringLCVMissing = parameter.IsBunkeringLCVMissing;
+                    TraceSpecificsSection(parameter.IsBunkeringLCVMissing);
                     VoyageActivity.LcvStartDate = parameter.LcvStartDate;
                     VoyageActivity.IsFromPortCallDialog = true;
                     // Copies whatever OnLCVBunkeringTabSelect holds right now. A handler assigned
@@ -713,15 +800,25 @@
                 {
                     _vesselId = parameter.VesselId;
                     _posId = parameter.PosId;
+                    // This branch does not touch VoyageActivity, so an earlier one stays.
+                    if (VoyageActivity != null)
+                        TraceTab(TraceEventType.Warning, "Refresh brings no voyage activity; the one already on the tab is left in place");
                 }
 
                 // Rebuilt from the parameter on every non-null refresh, with or without a voyage
                 // activity.
                 PortDetails = new PortActivityDetailsViewModel(parameter.PortDetails, NavigationContext);
                 _portEventConditionResponse = parameter.PortEventConditionResponse;
+                TraceTab(string.IsNullOrEmpty(_vesselId) || string.IsNullOrEmpty(_posId) ? TraceEventType.Warning : TraceEventType.Information,
+                    "Refresh takes its ids from the {0} and starts the data load",
+                    parameter.VoyageActivity != null ? "voyage activity" : "parameter");
                 // Refresh does not await this call and has no further steps after it.
                 FetchDataAsync(parameter);
 
+            }
+            else
+            {
+                TraceTab(TraceEventType.Warning, "Refresh was called without a parameter and is ignored");
             }
         }
 
